A creature standing in several overlapping auras of the same kind keeps whatever strength the first aura gave it. When a stronger bearer comes near, the received effect is never upgraded. When the stronger bearer walks away and only a weaker one remains, the effect keeps the higher strength for as long as any bearer stays close. Received aura effects should always match the strongest giver currently in range. They should rise and fall as bearers come and go, and still disappear when none is left. Effects that did not come from an aura must be left as they are.

Today the aura give path makes one check for each actor near the bearer: does it already carry the received effect? If it does not, AuraGive adds the effect with a timer of 40 and power equal to the giver's power plus the giver type's AuraPower, and fills auratime from AuraTime times 1000. If the actor already carries the effect, nothing happens at all. The comment there states this plainly: the existing effect keeps running rather than being stacked or reset. Not stacking is sensible. Ignoring strength is not, because power is fixed at whatever the first giver happened to provide.

The check on the receiving side, AuraReceivedCheck, is just as coarse. It scans actors within the receiver type's AuraDist, leaves out the bearer, and sets a flag if any of them carries the giver effect. With no flag it removes the effect by Name. Otherwise it refills auratime. Power is never touched. So after a strong giver passes by, the receiver keeps the strong value for as long as any giver of that kind stays near, even a much weaker one.

A concrete case shows the gap. Giver A carries the aura at power 20 and the giver type has AuraPower 5, so a nearby ally receives the effect at 25. Giver B, at power 30, then walks up. Under the present lines AuraGive from B finds the effect already there and skips it, so the ally stays at 25 although B would give 35. Now reverse the order: B arrives first and gives 35, then B leaves while A stays. AuraReceivedCheck finds A, sets the flag and refills auratime, so the ally keeps 35 indefinitely. What the ally gets depends on arrival order rather than on who is actually beside it. GetLine would show "(25)" in the first case and "(35)" in the second, for the same final positions.

The outcome I want is simple to state: a received aura effect always has the power that the strongest giver currently in range would give. AuraGive should raise a weaker received copy, and AuraReceivedCheck should settle power on the strongest giver it finds, downward as well as upward. It should still remove the effect when no giver is near.

To do this safely, a received effect has to know that it came from an aura. The Effect constructor is also used for plain casts and even for throwaway objects handed to MagicResistTest. An effect of the same name that a spell cast directly must not be overwritten by an aura that happens to pass. So I am adding a public field, auraSource, holding the actor whose aura currently feeds the effect. It stays null for everything built through the constructor, and I extend the constructor's summary to say so. AuraGive sets it when it creates a received effect. Only effects with a source are eligible for upgrades, and only they follow the giver's power in AuraReceivedCheck. An effect without a source keeps today's behaviour in full: AuraGive leaves it alone, and AuraReceivedCheck still only keeps or removes it, with power unchanged. Receive-type effects created before this field existed also simply keep their current power.

There is one obvious alternative. I could compute power fresh from scratch in AuraGive every time and ignore history, or let every giver overwrite the receiver. Overwriting would make the result depend on which giver's AuraGive ran last in a frame. With two givers in range the effect would swap between their values. Raising only when the new value is strictly higher, and letting the receiving side pick the maximum, gives an order-independent result. I also considered summing givers. That is stacking, which the current design deliberately avoids, so I keep to the maximum.

For the maximum I am adding a private search, FindStrongestGiver. It uses the same area query the received check uses now: the receiver type's AuraDist, the side flag affected.Enemy != giverType.Negative, and the bearer removed from the list. So which actors count as near does not change. For each actor it asks CheckEffect for the giver effect, which probably returns the first matching Effect, and the code already relies on that for the null check. It then keeps the giver with the highest resulting power. When two givers tie, the current auraSource wins, so the recorded source does not hop between equal givers from one check to the next. The search hands back both the giver's effect and the actor carrying it.

The giver-to-received power rule currently appears inline in AuraGive as power + effectType.AuraPower. The received check now needs the same rule for any giver it finds, so I put it in one place as a small public method on the giving effect: its own power plus the AuraPower of its own type. AuraGive uses it once before its loop. The received check calls it on the strongest giver's effect. Since a giver effect's Name is the AuraGiverName, its type is the same giverType the search is given, and the two paths cannot drift apart.

In AuraGive the new branch applies when the actor already holds the received effect, the effect has an aura source, and its power is below what this bearer would give. It then raises power, points auraSource at this bearer and refills auratime with the same AuraTime times 1000 used for a fresh effect. The 40 timer is not reset. The intent is to change strength without extending lifetime, and the add path keeps the literal 40 as it is. When no copy is present, the add path behaves exactly as today, apart from recording the source.

In AuraReceivedCheck, when no giver is found the effect is removed by Name as before, and auraSource is cleared. When a giver is found, auratime is refilled exactly as before. Then, for an effect with a source, power becomes the strongest giver's value and auraSource becomes that giver's actor. In the second example above, with only A near, the check now sets the ally's power back to 25. In the first example, B's AuraGive raises the ally to 35 because 25 < 35. When B leaves later, the next check drops the ally to 25 again. If a giver's own power changes, for example if the giver's power is zeroed elsewhere, the received power follows on the next check rather than staying stale.

Some edge cases need care. The bearer is still removed from each scan, so an actor carrying both giver and received effects never feeds itself. A received power equal to the current one is neither an upgrade in AuraGive nor a visible change in the check. Int keeps its floor of 1, so a downgraded stat effect still shows at least +1 in GetLine. The stat and trait effects read power through Int and IntVS. Those amounts are probably recomputed from the effect each time stats are rebuilt, so a changing power should show through without further work. That still has to be checked where bonuses are applied: a bonus applied once at creation and reversed once at removal would need the same value on both sides.

Nothing here changes names that other code relies on. AuraGive and AuraReceivedCheck keep their signatures. The helpers the other code calls are untouched. The new field is additive and defaults to null, so the throwaway effect built for MagicResistTest and the ones built in the actor's effect list are unaffected. The file header comment currently says AuraGive hands the effect only to actors that lack it and that AuraReceivedCheck only drops it, so I correct that too. I also reword the AuraGive comment that says existing effects are skipped, since an aura-fed copy can now be raised.

A test should place two givers of one aura kind at different powers beside one receiver and check the received power after each give and check pass. It should pin down that arrival order does not matter, that the power drops to the weaker giver when the stronger one moves out of range, and that the effect is removed when both leave. A second case should give the receiver the same effect through a direct cast and confirm that a passing aura never changes that power.

@@ -4,8 +4,9 @@
  * base number into a value proportional to power, and the VS variants first reduce power by the
  * affected actor's Mfoc and MagicProtection. The aura methods scan actors within the type's
  * AuraDist around the bearer, always leaving the bearer out. AuraGive hands the received effect to
- * actors that lack it, AuraReceivedCheck drops that effect once no giver is near, and AuraAction
- * deals drain or radiant damage.
+ * actors that lack it and raises a weaker copy that another aura gave, AuraReceivedCheck makes a
+ * received effect follow the strongest giver near it and drops it once no giver is near, and
+ * AuraAction deals drain or radiant damage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,8 +40,16 @@
 		public bool AffectEnemies;
 
 		/// <summary>
-		/// timer is set only for a positive tim and otherwise stays 0. target, pos and area are
-		/// left at their defaults.
+		/// For an effect handed out by an aura, the actor whose aura currently feeds it; null for
+		/// effects that did not come from an aura. AuraGive sets it when it gives or raises the
+		/// effect, and AuraReceivedCheck keeps it pointed at the strongest giver in range. Only
+		/// effects with a source have their power adjusted by auras.
+		/// </summary>
+		public Actor auraSource;
+
+		/// <summary>
+		/// timer is set only for a positive tim and otherwise stays 0. target, pos, area and
+		/// auraSource are left at their defaults.
 		/// </summary>
 		public Effect(Actor a, string nam, float tim, float pow, int typ = 0)
 		{
@@ -187,16 +196,28 @@
 			// Which side receives the effect depends on whether the received type is Negative.
 			List<Actor> list = Actor.ActorsInArea(affected.pos, effectType.AuraDist, affected.Enemy != effectType2.Negative);
 			list.Remove(affected);
+			float givenPower = AuraReceivePower();
 			foreach (Actor item in list)
 			{
-				// Actors that already carry the effect are skipped, so the existing effect keeps
-				// running rather than being stacked or reset.
-				if (item.CheckEffect(effectType.AuraReceiveName) == null)
+				// Actors that already carry the effect never get a second copy, so nothing
+				// stacks.
+				Effect effect = item.CheckEffect(effectType.AuraReceiveName);
+				if (effect == null)
 				{
 					// The given effect runs for 40 with power + AuraPower, and its auratime is
-					// AuraTime multiplied by 1000.
-					Effect effect = item.AddEffect(effectType.AuraReceiveName, 40f, power + effectType.AuraPower);
+					// AuraTime multiplied by 1000. This bearer is recorded as its source.
+					effect = item.AddEffect(effectType.AuraReceiveName, 40f, givenPower);
 					effect.auratime = effectType.AuraTime * 1000f;
+					effect.auraSource = affected;
+				}
+				else if (effect.auraSource != null && effect.power < givenPower)
+				{
+					// A copy fed by a weaker aura is raised to what this bearer gives and takes
+					// this bearer as its source. Its timer keeps running unchanged. Effects that
+					// did not come from an aura are left alone.
+					effect.power = givenPower;
+					effect.auratime = effectType.AuraTime * 1000f;
+					effect.auraSource = affected;
 				}
 			}
 		}
@@ -205,26 +226,67 @@
 		{
 			EffectType effectType = GetEffectType();
 			EffectType effectType2 = EffectType.GetEffectType(effectType.AuraGiverName);
-			List<Actor> list = Actor.ActorsInArea(affected.pos, effectType.AuraDist, affected.Enemy != effectType2.Negative);
-			list.Remove(affected);
-			bool flag = false;
-			foreach (Actor item in list)
-			{
-				if (item.CheckEffect(effectType.AuraGiverName) != null)
-				{
-					flag = true;
-				}
-			}
+			Actor source;
+			Effect giver = FindStrongestGiver(effectType, effectType2, out source);
 			// With no giver in range the bearer removes this effect by Name; otherwise auratime is
 			// refilled, so the effect lasts as long as a giver stays near.
-			if (!flag)
+			if (giver == null)
 			{
 				affected.RemoveEffect(Name, true);
-			}
-			else
-			{
-				auratime = effectType.AuraTime * 1000f;
-			}
+				auraSource = null;
+				return;
+			}
+			auratime = effectType.AuraTime * 1000f;
+			// An effect that came from an aura follows the strongest giver in range: it rises when
+			// a stronger giver is near and falls back when that giver leaves or weakens. An effect
+			// without an aura source keeps the power it was made with.
+			if (auraSource != null)
+			{
+				power = giver.AuraReceivePower();
+				auraSource = source;
+			}
+		}
+
+		/// <summary>
+		/// Power that an effect received from this aura gets: this giver's power plus the
+		/// AuraPower of its type.
+		/// </summary>
+		public float AuraReceivePower()
+		{
+			EffectType effectType = GetEffectType();
+			return power + effectType.AuraPower;
+		}
+
+		/// <summary>
+		/// Looks for the giver of this received effect that would give it the most power. Actors
+		/// are taken from the same area as before, the bearer left out. Returns null and a null
+		/// source when no giver is in range.
+		/// </summary>
+		private Effect FindStrongestGiver(EffectType effectType, EffectType giverType, out Actor source)
+		{
+			source = null;
+			Effect best = null;
+			float bestPower = 0f;
+			List<Actor> list = Actor.ActorsInArea(affected.pos, effectType.AuraDist, affected.Enemy != giverType.Negative);
+			list.Remove(affected);
+			foreach (Actor item in list)
+			{
+				Effect candidate = item.CheckEffect(effectType.AuraGiverName);
+				if (candidate == null)
+				{
+					continue;
+				}
+				float givenPower = candidate.AuraReceivePower();
+				// On a tie the current source is kept, so the effect does not hop between equal
+				// givers from one check to the next.
+				if (best == null || givenPower > bestPower || (givenPower == bestPower && item == auraSource))
+				{
+					best = candidate;
+					bestPower = givenPower;
+					source = item;
+				}
+			}
+			return best;
 		}
 
 		public void MakeWeaponParticles(Actor a)
